When saving a quote together with its add-on fees fails, Update2 only answers false. A lost connection, a rejected quote, a rejected fee row and a failed commit all look the same, and the exception that ended the save is dropped, so a caller can tell the user nothing useful about what to correct or whether to retry. After a failed save, the SQuote object that ran it should be able to say which part of the save went wrong first and give the underlying exception if there was one. The true/false result and the all-or-nothing save must stay as they are.

Update2 writes a quote and its add-on fees inside one transaction and promises a plain bool. Its summary says that any failure, including an exception, is reported as false rather than thrown. That is a reasonable contract for a caller that only needs to know whether the data is safe, but it is also all the caller gets. The bare catch does not even name the exception it stops, so the text the database sends back is gone by the time the method returns.

At least four different situations collapse into that one false. The connection may not open or the transaction may not begin, the quote write may return false or throw, the fee write may do the same, or the commit may fail. These call for different reactions: a connection problem is worth retrying unchanged, while a rejected fee row needs the user to go back to the fees. Nothing in the method keeps track of how far it has come, so even the catch block could not tell them apart today.

The need is therefore two pieces of information that outlive the call: the step that went wrong and the exception, when there is one. I put them on the SQuote instance as two read-only properties, FailedStep and SaveError, with a small nested enum, SaveStep, for the steps. The enum follows the order of the work: Connect, Quote, AddOnFees and Commit, with None in front as the value for a save that has no failure to report.

Letting the exception escape would be shorter, but it breaks the documented promise and would surprise every caller that tests the bool. An extra out parameter is the other candidate. It would need a second public signature beside the present one, and since there are two things to report it would need two parameters or a new carrier type. Properties leave the signature of Update2 exactly as it is, so existing calls compile and receive the same answer.

The price is that the object now holds state. The business facade builds a new SQuote inline for its Update2 call and returns the bool directly, so for the time being it discards the new information along with the object. It keeps working unchanged, and when someone wants to show the reason on screen the facade has to hold on to the instance and read the properties afterwards. That is a separate step outside this class.

Because an instance can be used for more than one save, stale values matter. A failed save followed by a good one on the same object must not leave the old failure behind. I clear both fields as the very first statements of Update2, ahead of the two assertions, so that a call stopped by an assertion does not carry the previous result either. In that case the caller gets the assertion's exception and FailedStep is None, which is why the property comment says it is meant to be read after a false return.

Inside the method a local variable, step, records the position. It starts at Connect, which covers both conn.Open and conn.BeginTransaction, moves to Quote just before UpdateSQuote, to AddOnFees just before UpdateSQuoteAddOnFee, and to Commit just before tran.Commit. It does not move again after the commit, so an exception while the datasets are being accepted would also be filed under Commit. I say so in the enum comment instead of inventing a fifth step for something so unlikely.

The two writes need care because both run even when the first returns false, as the &= on bool does not short-circuit. I keep that. A false from the quote write sets FailedStep to Quote at once. After the fee write, a false combined flag with nothing recorded yet can only come from the fees, so it becomes AddOnFees. If both writes return false, Quote stands, since it failed first and the fees probably depend on it.

There is a mixed case: the quote write returns false and the fee write then throws, perhaps precisely because the quote is not there. Overwriting the step in the catch would send the user to the fees when the quote is the real trouble. So the catch sets FailedStep only when it is still None, while SaveError always takes the exception. The two properties may then refer to different steps, and the comment on SaveError describes it as the exception that ended the save.

Taking a concrete input, suppose the quote is written and the fee write throws a SqlException over a constraint. Under the present lines the transaction is rolled back and the caller sees false, nothing more. Under the new lines it still sees false, but FailedStep is AddOnFees and SaveError is that SqlException. If instead the quote write returns false and the fee write returns true, the answer is again false in both versions, and now FailedStep is Quote with SaveError null, because nothing was thrown.

In the catch I record the failure before the rollback. When a commit fails because the connection has dropped, tran.Rollback may itself throw, and that exception leaves the method today just as it will afterwards. I leave that behaviour alone, since altering it is a different question, but with the recording done first the properties still describe the real cause for anyone who catches the second exception. Catching Exception by name in place of the bare catch should stop the same things in practice.

A test should pin each step: an unreachable server gives false with Connect and a non-null SaveError, a fee row that breaks a constraint gives AddOnFees, and a quote write that returns false gives Quote even when the fee write fails too. It should also run a failing save and then a good one on the same instance, expecting true, None and a null SaveError. Finally, it should check that a failed save still leaves the datasets' pending changes in place, since the reporting must not disturb the saving.

@@ -18,6 +18,58 @@
 	/// </summary>
 	public class SQuote
 	{
+		/// <summary>
+		/// The steps of saving a quote with its add-on fees, in the order Update2 takes them.
+		/// </summary>
+		public enum SaveStep
+		{
+			/// <summary>
+			/// No failed step is recorded.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Opening the connection and beginning the transaction.
+			/// </summary>
+			Connect,
+			/// <summary>
+			/// Writing the quote.
+			/// </summary>
+			Quote,
+			/// <summary>
+			/// Writing the add-on fees.
+			/// </summary>
+			AddOnFees,
+			/// <summary>
+			/// Committing the transaction, and accepting the datasets after it.
+			/// </summary>
+			Commit
+		}
+
+		private SaveStep failedStep = SaveStep.None;
+		private Exception saveError = null;
+
+		/// <summary>
+		/// The first step that went wrong in the last Update2 call on this object. Meant to be
+		/// read after Update2 has returned false.
+		/// </summary>
+		public SaveStep FailedStep
+		{
+			get
+			{
+				return failedStep;
+			}
+		}
+		/// <summary>
+		/// The exception that ended the last Update2 call on this object, or null when a write
+		/// returned false without throwing.
+		/// </summary>
+		public Exception SaveError
+		{
+			get
+			{
+				return saveError;
+			}
+		}
 		/// <summary>
 		/// Get next ID/Primary Key from sequence way
 		/// </summary>
@@ -133,10 +185,14 @@
 		/// <summary>
 		/// Saves a quote and its add-on fees in one transaction. Any failure, including an
 		/// exception, is reported as false rather than thrown, and neither dataset is marked
-		/// accepted unless both writes succeed.
+		/// accepted unless both writes succeed. After a false result, FailedStep and SaveError
+		/// tell what went wrong.
 		/// </summary>
 		public bool Update2(SQuoteData squoteData, ref SQuoteAddOnFeeData squoteaddonfeeData)
 		{
+			// Forget the outcome of an earlier save made with this object.
+			failedStep = SaveStep.None;
+			saveError = null;
 			ApplicationAssert.CheckCondition(!(squoteData == null), "squoteData can't be null", ApplicationAssert.LineNumber);
 			ApplicationAssert.CheckCondition(!(squoteaddonfeeData == null), "squoteaddonfeeData can't be null", ApplicationAssert.LineNumber);
 			SqlConnection conn = new SqlConnection(RENRILIA.Cargo.Common.GConfiguration.ConnectionString);
@@ -160,21 +216,29 @@
 			using(sQuoteAddOnFees = new SQuoteAddOnFees())
 			{
 				bResult = false;
+				// How far the save has come, so that an exception can be tied to its step.
+				SaveStep step = SaveStep.Connect;
 
 				try
 				{
 
 					conn.Open();
 					tran = conn.BeginTransaction();
+					step = SaveStep.Quote;
 					bResult = sQuotes.UpdateSQuote((DataSet)squoteData, tran, conn);
+					if (!bResult) failedStep = SaveStep.Quote;
 					// Both writes run even if the first returns false, because &= on bool does not
 					// short-circuit; the combined flag decides commit or rollback.
+					step = SaveStep.AddOnFees;
 					bResult &= sQuoteAddOnFees.UpdateSQuoteAddOnFee((DataSet)squoteaddonfeeData, tran, conn);
+					// With nothing recorded for the quote, a false flag comes from the fees.
+					if (!bResult && failedStep == SaveStep.None) failedStep = SaveStep.AddOnFees;
 
 					if (bResult)
 					{
 						// The datasets are accepted only after the commit, so a rollback leaves
 						// their pending changes in place to be retried.
+						step = SaveStep.Commit;
 						tran.Commit();
 						((DataSet)squoteData).AcceptChanges();
 						((DataSet)squoteaddonfeeData).AcceptChanges();
@@ -186,8 +250,12 @@
 						return false;
 					}
 				}
-				catch
-				{
+				catch (Exception e)
+				{
+					// Recorded before the rollback, which may throw as well. A quote write that
+					// already returned false stays the first failed step.
+					if (failedStep == SaveStep.None) failedStep = step;
+					saveError = e;
 					// Any exception rolls back whatever the transaction has done, and the method
 					// returns false without rethrowing.
 					if (tran != null) tran.Rollback();
